The number can only be changed one unit per call, so crossing the widest range, −3 to 10, takes thirteen separate presses. That is tedious, and players have to count taps instead of watching the value. Please support press-and-hold in both directions: the value moves one step straight away, then keeps stepping after a short pause until the press is released or the control is disabled. The pause and the repeat speed should be adjustable. Holding must respect the same level limits, and the existing single-step calls must behave exactly as they do now.

The controller holds one integer, shown as text, and moves it by one per call. The header gives the limits: −3 to 10 for levels up to 3, −2 to 2 for levels 4 to 6, and −3 to 4 for levels 7 to 9. On the first group, going from one end to the other takes thirteen calls. Nothing in the component repeats a step by itself: Update is empty, and no field records that a press is still going on.

The need is therefore about time rather than arithmetic. raiseValue and lowerValue already know how to move the number, but the class has no idea of a press that lasts. Update already runs every frame and does nothing, so it is the natural place to turn a lasting press into repeated steps.

I considered a larger step size instead, but a step of five over a range like −2 to 2 either overshoots or has to be clamped, and it makes single values awkward to reach. Jumping straight to a limit would help only players who want the extreme. Repeating the existing single step keeps every value reachable and lets the player stop when the right number shows. It also means I don't have to copy the level limits anywhere: every repeat goes through raiseValue or lowerValue, so the rules stay where they are.

The class gets startRaise, startLower and stopHold as public entry points. Starting a hold performs one ordinary step at once, so a quick tap still moves the number by exactly one, then sets a direction and a countdown. Update does nothing while the direction is 0. Otherwise it runs the countdown down and, when it reaches zero, resets it and takes another step. holdDelay defaults to 0.5 seconds before the first repeat and repeatInterval to 0.15 seconds between later ones. Both are public, in keeping with the other fields, so they can be tuned.

Take the text "-3" at level 2. Today one raiseValue call gives "-2", and it stays there until someone calls again. With a hold, startRaise gives "-2" immediately, the first repeat gives "-1" after about half a second, and eleven further repeats bring it to "10". That is roughly 2.15 seconds plus a little frame rounding, from a single press. At level 5 with the text "1", startRaise gives "2", and later repeats leave it at "2", because that is the top of that group's range. The hold doesn't need to detect the limit; it just keeps asking for a step that no longer changes the number.

Slow frames need a decision. If a frame takes 0.4 seconds during the repeat phase, catching up would mean two steps or more at once, and the number would jump past something the player was waiting for. I allow at most one step per frame and reset the countdown to the full interval, discarding the overshoot. The rate can drift slightly below the nominal one, which matters far less than a skipped value. With repeatInterval at zero or below, the result is one step each frame, which is fast but still bounded.

A hold can also lose its release. If the object is switched off while a press is active, the release may never arrive, and a leftover direction would make the number start moving by itself when the object comes back. OnDisable clears the direction to prevent that. I prefer doing it there to doing it in OnEnable, since the hold really ends at the moment the control goes away, and OnEnable can stay concerned with reading the text.

There is only one direction at a time. If startLower arrives while a raise is held, the later press wins, and stopHold ends whichever is active. With two fingers on two buttons, letting go of the first would also stop the second; that seems acceptable for a single number. The step runs before the direction is set, so if int.Parse throws on bad text in startRaise, no new hold begins and Update isn't left repeating the failure.

On the calling side, the module's start code adds this component and assigns value and playScreen, and that keeps working because the new fields have defaults. raiseValue and lowerValue keep their signatures and bodies, so whatever calls them today, probably the up and down buttons, still gets one step per call. Those buttons will have to call the start and stop methods on press and release before players notice any difference; how they receive input still has to be checked.

A test should pin down that startRaise changes "4" to "5" at level 2 before any frame passes, that nothing more happens before holdDelay has run out, and that stopHold prevents further steps. It should also hold at level 5 until the text reads "2" and confirm it stays there, disable and re-enable the object during a hold and see no movement, and check that a plain raiseValue call starts no repeat.

@@ -3,7 +3,9 @@
  * play screen's current level. Each step re-parses the text first, so the TextMesh text, not
  * intValue, is the value that counts, and the result is written back as text. The limits are −3 to
  * 10 for levels up to 3, −2 to 2 for levels 4 to 6, and −3 to 4 for levels 7 to 9. Any higher
- * level id changes nothing.
+ * level id changes nothing. A step can also be held: startRaise and startLower step once and then
+ * repeat the step from Update, within the same limits, until stopHold is called or the component is
+ * disabled.
  */
 using UnityEngine;
 using Module013;
@@ -14,6 +16,13 @@
         public GameObject value;
         public int intValue;
         public GameObject playScreen;
+        // Seconds before a held step starts to repeat, and seconds between the repeats.
+        public float holdDelay = 0.5f;
+        public float repeatInterval = 0.15f;
+
+        // 1 while a raise is held, -1 while a lower is held, 0 when nothing is held.
+        private int holdDirection = 0;
+        private float holdTimer = 0f;
 
         // Use this for initialization
         void Start () {
@@ -21,6 +30,25 @@
 
         // Update is called once per frame
         void Update () {
+            if (holdDirection == 0)
+            {
+                return;
+            }
+            holdTimer -= Time.deltaTime;
+            if (holdTimer > 0f)
+            {
+                return;
+            }
+            // At most one step per frame, so a slow frame never jumps over a value.
+            holdTimer = repeatInterval;
+            if (holdDirection > 0)
+            {
+                raiseValue();
+            }
+            else
+            {
+                lowerValue();
+            }
 	    }
 
         void OnEnable()
@@ -28,6 +56,12 @@
             // int.Parse throws a FormatException if the text is not an integer, for example when
             // it is empty.
             intValue = int.Parse(value.GetComponent<TextMesh>().text);
+        }
+
+        void OnDisable()
+        {
+            // The release may never arrive once the object is off, so the hold ends here.
+            stopHold();
         }
 
         public void raiseValue()
@@ -93,5 +127,30 @@
             }
             value.GetComponent<TextMesh>().text = intValue.ToString();
         }
+
+        // Raises once right away, then keeps raising until stopHold is called.
+        public void startRaise()
+        {
+            raiseValue();
+            startHold(1);
+        }
+
+        // Lowers once right away, then keeps lowering until stopHold is called.
+        public void startLower()
+        {
+            lowerValue();
+            startHold(-1);
+        }
+
+        public void stopHold()
+        {
+            holdDirection = 0;
+        }
+
+        private void startHold(int direction)
+        {
+            holdDirection = direction;
+            holdTimer = holdDelay;
+        }
     }
 }
